The TEST schema states every column three times, and for ID, DESCRIPTION and STATUS the statements disagree, so a reader has to work out which one wins. Each column should be stated once, with the definition callers get today.

Filling the list is also fragile. If the first read of Fields fails part way, every later read fails with an ArgumentException about a duplicate key, hiding the real cause. A failed read should leave nothing behind, so that a later read can succeed. All instances must still share one list, and concurrent first reads must stay safe.

The getter for Fields fills a static sorted list on first use and then hands that list to everyone. Each column goes through three statements: an Add, followed by two assignments through the indexer under the same key. Only the last assignment survives, so the first two definitions of every column are built and thrown away. For the two dates and the two reported quantities this is merely noise, because all three statements agree. For the other three columns it is misleading, because they do not.

DESCRIPTION shows the trap well. It is added as NVarchar2 with 40, then overwritten twice as Varchar2 with 40, so callers receive Varchar2. Someone who searches for the column and stops at the Add reads the wrong type, and someone who corrects the Add changes nothing at all. ID goes the other way, from Varchar2 to NVarchar2 with 15, and STATUS goes from Char to NChar with 1. Under the new lines each of these has a single Add carrying the value that wins today: NVarchar2, Varchar2 and NChar respectively. The remaining four keep their existing Add, which already equals their final value.

The second weakness is what happens when filling does not finish. The entries go straight into the static ret, and retInit becomes true only after the last one. Suppose creating the STATUS definition throws. At that point ret already holds ID and DESCRIPTION, while retInit is still false. The next read passes both checks, calls Add for ID, and gets an ArgumentException because the key exists. That repeats for the life of the process, and it points at a duplicate key rather than at whatever went wrong first. I do not know of a way for the FieldObjectDefinition constructor to fail with these arguments, and it probably does not, but the getter should not turn one failure into a permanent one.

The cure is to fill a local list and store it in the static field only when all seven columns are in it. With the same failure on STATUS, the local is simply dropped, builtFields is still null, and the next read starts from an empty list. If that attempt succeeds, the caller gets all seven columns. If it fails again, the caller sees the real exception again. The separate flag is no longer needed, since a non-null reference already says that the list is complete, and one piece of state cannot fall out of step with itself.

That reference is read outside the lock, so its visibility matters. Today retInit is an ordinary static Boolean, and the memory model does not strictly promise that a thread seeing it as true on the unlocked path also sees every write made to the list beforehand. Marking builtFields volatile gives the store release semantics and the read acquire semantics, so a thread that obtains the reference also sees the entries behind it. This is a narrow concern on common hardware, but the field is being introduced anyway and the keyword costs next to nothing.

The lock needs its own object as well. It can no longer be the list, because no list exists before the first read. Separating them has a further benefit: the present code locks on the very object it returns, so any caller that locks the list for its own purposes shares a monitor with the getter. The private buildLock is never handed out. The second check inside the lock stays, though its reason shifts. A queued thread would no longer hit a duplicate key without it, but it would build a second list and replace the one that earlier callers already hold, which would break the sharing between instances.

I considered building the list in a static initialiser, which would do away with the lock altogether. I prefer to keep it lazy. An exception in a static initialiser surfaces as a TypeInitializationException and is remembered, so the type would stay unusable, which is exactly the permanent failure I want to avoid. It could also affect ObjectVersion or TableName, which do not need the columns. Keeping the double check preserves the moment at which the definitions are created.

I also considered a small helper taking the name, type and size, so that the column name would appear only once per statement. It would save a little repetition, but the direct constructor calls already read as a table, and keeping them leaves the arguments exactly as they are passed now.

On the normal path callers should notice nothing. They get the same seven keys, the same winning definitions and the same kind of list, still mutable and still common to all instances. The comment above the return therefore remains true. The header comment speaks of a static flag, and the comments about third lines and later writes describe repetition that no longer exists, so those have to follow the code.

A test should pin down the key set and the final type, boolean and size of each column, above all ID, DESCRIPTION and STATUS, where picking the wrong statement would change the schema silently. It should also check that two TEST instances return the same list reference, including when several threads make the first read together. The recovery path is harder to reach, since nothing here lets a test force a constructor failure, so I would rely on review for that part rather than add a hook just for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the schema description of the TEST table: its name, an 11, 0, 0 version for the Oracle
- * engine type, and seven column definitions. Fields fills a static sorted list of
- * FieldObjectDefinition entries once, inside a lock that is entered only while a static flag is
- * still false. Every read, from any instance, returns that single list.
+ * engine type, and seven column definitions, each stated once. Fields builds a sorted list of
+ * FieldObjectDefinition entries inside a lock that is entered only while no finished list has
+ * been stored, and stores the list once it is complete. Every read, from any instance, returns
+ * that single list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,57 +38,47 @@
 
         /// <summary>
         /// Static and created with the class, so the lock below always has a non-null object to
-        /// lock on before any entry exists.
+        /// lock on before any list exists. Unlike the list, it is never handed to callers.
         /// </summary>
-        private static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static readonly System.Object buildLock = new System.Object();
+        /// <summary>
+        /// Null until every column has been added. Volatile, because Fields first reads it outside
+        /// the lock and must not see the reference before the entries behind it.
+        /// </summary>
+        private static volatile System.Collections.Generic.SortedList<String, FieldObjectDefinition> builtFields = null;
 		public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (builtFields == null)
 				{
-					lock (ret)
+					lock (buildLock)
 					{
 						// Rechecked after the lock is taken; a thread queued behind the first
-						// filler would otherwise hit ArgumentException on its Add of ID.
-						if (!retInit)
+						// builder would otherwise replace the list that earlier callers hold.
+						if (builtFields == null)
 						{
-							// The third line of each group sets the value that stays. ID becomes
-							// NVarchar2 with 15 and a true boolean, which no other column in this
-							// table has.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15);
-							ret["ID"] = new FieldObjectDefinition("ID", typeof(System.String), (int)OracleDbType.NVarchar2, true, 15);
-							// DESCRIPTION settles on Varchar2 with 40, and STATUS on NChar with 1,
-							// each from the last of its writes.
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.NVarchar2, false, 40));
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.Varchar2, false, 40);
-							ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.Varchar2, false, 40);
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (int)OracleDbType.Char, false, 1));
-							ret["STATUS"] = new FieldObjectDefinition("STATUS", typeof(System.String), (int)OracleDbType.Char, false, 1);
-							ret["STATUS"] = new FieldObjectDefinition("STATUS", typeof(System.String), (int)OracleDbType.NChar, false, 1);
-							// Both dates use Date with 7 and both reported quantities use Decimal
-							// with 22 on all three lines, so their later writes change nothing.
+							// Filled as a local and stored only when complete, so a failure part
+							// way leaves nothing behind and the next read starts over.
+							System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
+							// The text columns do not share one type: ID is NVarchar2, DESCRIPTION
+							// is Varchar2 and STATUS is NChar. Only ID has a true boolean.
+							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)OracleDbType.NVarchar2, true, 15));
+							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.Varchar2, false, 40));
+							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (int)OracleDbType.NChar, false, 1));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7);
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7);
 							ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
-							ret["LAST_UPDATE"] = new FieldObjectDefinition("LAST_UPDATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7);
-							ret["LAST_UPDATE"] = new FieldObjectDefinition("LAST_UPDATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7);
 							ret.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-							ret["QTY_REPORTED"] = new FieldObjectDefinition("QTY_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
-							ret["QTY_REPORTED"] = new FieldObjectDefinition("QTY_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
 							ret.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-							ret["HOURS_REPORTED"] = new FieldObjectDefinition("HOURS_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
-							ret["HOURS_REPORTED"] = new FieldObjectDefinition("HOURS_REPORTED", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
-							retInit = true;
+							// Must stay last: a non-null builtFields tells every reader that the
+							// list is complete.
+							builtFields = ret;
 						}
 					}
 				}
 				// Callers share this list with every other TEST instance, so a change made through
 				// it is seen everywhere.
-				return ret;
+				return builtFields;
 			}
 		}
     }
